The background settings hold a list of picture paths and a rotation interval, but they cannot say whether rotation is actually in effect or which picture should follow the current one. Callers have to work that out themselves and can land on a path whose file is gone. The settings should report both: a bindable rotation state, and the next existing picture in list order, wrapping around and falling back to the default background when none exists. The state must also stay current when the whole path list is replaced, which today silently ends item change notices. Stored settings must not change.

The class currently stores two independent facts, the collection of paths and the number of minutes, and announces each when it changes. Nothing combines them. A value of 0 means rotation is off, but a positive value says little by itself, because the paths may be empty or may all point to deleted files. The slideshow code in the main window draws a random index and only then checks whether that file exists, so a single dead path can cost it a whole turn.

Take three paths, C:\bg\one.png, C:\bg\two.png and C:\bg\three.png, where the file for two.png has been deleted. Today the settings offer only the list, and a caller that lands on index 1 holds a path it cannot load. With the new method, asking for the successor of one.png skips two.png and returns three.png. Asking again with three.png wraps around to one.png, and asking with null starts at one.png.

I want this logic in the settings class because it depends only on what the class already holds, plus a check on the disk. A deterministic walk through the list also fits the idea of rotation better than another random draw, which can pick the same picture twice in a row. The caller passes in the path it is showing, so I do not need a position field. That matters because the type is marked serializable, and an extra field could end up in saved data.

The rotation state becomes a read-only boolean property, so that a view can bind to it. It is true when the interval is greater than 0 and at least one path leads to an existing file. Having no setter also keeps it out of what an XML serializer writes, and the settings are probably stored that way, so the stored form should remain as it is. One existing picture is enough for the state to be true, even though the successor is then that same picture.

A derived property is only useful if its notices are complete, and this is where the present setter falls short. The constructor attaches the collection handler to the collection it creates, while the setter merely stores the value and raises one notice. If someone assigns a new collection and then adds a path to it, nobody is told. With an interval of 10 and an empty replacement list, adding the first existing picture would turn rotation on while every binding still showed it as off.

I therefore move the subscription into the setter, which releases the old collection before storing the value and attaches to the new one afterwards. The constructor then has to stop attaching by itself, otherwise each item change would be announced twice. Assigning the same instance again is harmless, since it is detached first and attached once. Callers will notice one consequence: a collection that has been replaced no longer triggers notices from these settings, which is right because it no longer belongs to them. The existing comment about the setter becomes false and has to be rewritten.

Null deserves care, because the setter accepts it today and should go on doing so. Both subscription steps are guarded, the rotation state reads as false, and the successor is the default background. Null or blank entries inside the list need no special treatment, since File.Exists answers false for them. The fallback path is returned without checking that it exists, so a caller that loads it should still verify the file.

Duplicates are the subtle case. If the list holds the same path at positions 0 and 1, a search by path would always find position 0 and move on to position 1, never leaving that picture. I remove duplicates before looking up the current path, ignoring case as suits Windows paths. The current entry may itself have vanished from disk. Its position is still found, so the walk continues from there instead of starting over.

Tests should pin down the skipping of missing files, the wrap-around, the unknown current path, the duplicate case and the fallback for an empty list. They should also check that, after replacing the collection, adding an item raises exactly one notice for the paths and one for the rotation state, and that changing the interval announces the state as well. One limit remains: a file created or deleted on disk raises no notice, so the state is only re-read when a setting changes or someone asks. I accept that, because watching folders would be far too heavy for a settings object.

@@ -3,6 +3,8 @@
     using System;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
+    using System.IO;
+    using System.Linq;
 
     /// <summary>
     /// Beeinflusst, welches Hintergrund angezeigt wird, bzw. die Auswahl dazu möglich ist
@@ -22,8 +24,17 @@
             get { return _backgroundPaths; }
             set
             {
+                // Only the collection currently in use may raise change notices.
+                if (_backgroundPaths != null)
+                    _backgroundPaths.CollectionChanged -= BackgroundPaths_CollectionChanged;
+
                 _backgroundPaths = value;
+
+                if (_backgroundPaths != null)
+                    _backgroundPaths.CollectionChanged += BackgroundPaths_CollectionChanged;
+
                 OnPropertyChanged(nameof(BackgroundPaths));
+                OnPropertyChanged(nameof(IsRotationActive));
             }
         }
 
@@ -42,21 +53,55 @@
             }
         }
 
+        /// <summary>
+        /// Gibt an, ob der Hintergrund rotiert: RotateMinute ist größer als 0 und mindestens ein Pfad führt zu einem existierenden Bild
+        /// </summary>
+        public bool IsRotationActive
+        {
+            get { return _rotateMinute > 0 && _backgroundPaths != null && _backgroundPaths.Any(File.Exists); }
+        }
+
+        /// <summary>
+        /// Liefert den nächsten existierenden Hintergrund nach currentPath, am Ende der Liste geht es von vorne los.
+        /// Ist currentPath unbekannt, beginnt die Suche am Anfang; existiert kein Bild, wird der Standard Hintergrund geliefert
+        /// </summary>
+        public string GetNextBackgroundPath(string currentPath)
+        {
+            if (_backgroundPaths == null)
+                return DefaultBackgroundPath;
+
+            // A path listed twice would otherwise hold the rotation at its first position.
+            var paths = _backgroundPaths.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            int currentIndex = paths.FindIndex(p => string.Equals(p, currentPath, StringComparison.OrdinalIgnoreCase));
+
+            // The last step comes back to the current path, so a single picture follows itself.
+            for (int step = 1; step <= paths.Count; step++)
+            {
+                string candidate = paths[(currentIndex + step) % paths.Count];
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+
+            return DefaultBackgroundPath;
+        }
+
         public BackgroundSettings()
         {
-            // The handler is attached only to the collection made here; a collection later given
-            // to the BackgroundPaths setter raises no change notice when its items change.
-            BackgroundPaths = new(); BackgroundPaths.CollectionChanged += BackgroundPaths_CollectionChanged;
+            // The BackgroundPaths setter attaches the change handler to the new collection.
+            BackgroundPaths = new();
             // A value of 0 starts the settings with rotation switched off.
             RotateMinute = 0;
         }
 
         /// <summary>
-        /// Adding or removing a path raises a change notice for the whole BackgroundPaths property,
-        /// so bindings refresh.
+        /// Adding or removing a path raises a change notice for the whole BackgroundPaths property
+        /// and for the rotation state that depends on it, so bindings refresh.
         /// </summary>
         private void BackgroundPaths_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-            => OnPropertyChanged(nameof(BackgroundPaths));
+        {
+            OnPropertyChanged(nameof(BackgroundPaths));
+            OnPropertyChanged(nameof(IsRotationActive));
+        }
 
         /// <summary>
         /// Die Zeit in Minuten, nach der der Hintergrund rotiert, 0 deaktiviert diese Funktion - Sie brauchen dafür nur einen Pfad in BackgroundPaths, der zu einem existierendem Bild führt!
@@ -68,6 +113,7 @@
             {
                 _rotateMinute = value;
                 OnPropertyChanged(nameof(RotateMinute));
+                OnPropertyChanged(nameof(IsRotationActive));
             }
         }
     }
